When the server sends an incomplete V1 response, nothing records what was missing. A page without its Data list quietly becomes null Projects. A page without Paging fails with a bare NullReferenceException. A null entry in a list surfaces as an ArgumentNullException for "source" that never says which entry it was.

Please have the mappers report these cases to the standard .NET trace output: which mapper was running, which part was absent, the page and total when known, and the positions of null entries. Returned values and thrown exceptions must stay as they are, and project or test case names must not be written out.

The mappers turn deserialized server responses into the shared model types, so they are the first code that touches the contents of a response and depends on its shape. When the shape is wrong, this is where it shows, and at present it shows badly. There are three distinct cases, and in each of them the useful fact is known at the moment of mapping and then lost.

The first is a page of projects with no Data. ToPaginatedProjects uses source.Data?.ToProjects(), so the result simply carries null Projects next to a valid Page and Total. That tolerance is deliberate, as the comment there says, but it is silent. Whoever looks at an empty project list later has no way to tell a missing list from a server that really has nothing to show.

The second is a page with no Paging. Both paginated mappers read source.Paging.Page and source.Paging.Total directly, so the outcome is a NullReferenceException. Its stack trace may lead to the object initializer, but several members are dereferenced there, and the message does not say which one is null.

The third is a null element inside the list. ToProjects and ToTestcases call the single-item mapper on each element, and that mapper rejects null with an ArgumentNullException for source. The parameter name is the same whether the whole list or one element is null, and the position of the bad element is not mentioned anywhere.

I want to report these facts without altering what the mappers do. Throwing richer exceptions is the obvious alternative: an InvalidOperationException for missing Paging, or an ArgumentNullException with the index in its message. That changes what callers catch, and it still does nothing for the null Projects case, where no exception is thrown at all. A line in the trace output covers all three cases uniformly and leaves the return values and exceptions alone. System.Diagnostics.Trace is part of the standard library, so a static class of extension methods can use it without being handed a logger, and no signature has to change.

Two private helpers are enough. TraceMissingParts takes the mapper name, Data, Paging, and the page and total. TraceNullItems takes the mapper name and the list. I pass Data and Paging as plain objects instead of making the first helper generic over the response type, because it only compares them with null and has no need of the element type. The page and total arrive through source.Paging?.Page and source.Paging?.Total, so collecting them for the message cannot itself fail when Paging is absent; the helper then prints "unknown" in their place.

Take a project page whose Data is null and whose Paging says page 2 and total 40. Under the present lines the result has null Projects, Page 2 and Total 40, and nothing else happens. Under the new lines the result is identical, and the trace output holds a warning: "ToPaginatedProjects: the response has no Data list (page 2, total 40)." If Paging is null as well, the same warning says page unknown and total unknown, an error line about Paging follows it, and then the same NullReferenceException is thrown as today.

Now take a list of three projects in which the middle one is null. Today ToProjects throws ArgumentNullException for source, with no hint of the position. With the new lines the trace first says "ToProjects: 1 of 3 items in the response are null, at index 1." and then the same exception comes out of the same Select. I scan the whole list before mapping, not inside the Select lambda, because the lambda stops at the first null. If entries 0 and 2 are both bad, one line names both, which tells an isolated glitch apart from a response that is broken throughout. The price is one extra pass over a list that is about to be walked anyway.

The levels follow the consequences as far as they can. Missing Paging and null items always end in an exception, so they are errors. Missing Data is a warning, because the project mapper carries on without it. The test case mapper does not: ToTestcases still throws ArgumentNullException on the missing list. I keep one level for both, since the exception already signals the severity there and a further parameter for it would buy little.

The messages contain only the mapper name, counts, indexes and the page and total. Project and test case names belong to the customer and are of no help in diagnosing a malformed response, so they stay out. A well-formed response writes nothing, and that matters too: these mappers probably run on every listing call, and a line for each success would bury the ones worth reading. An empty list is also well-formed, so it produces no line.

Two comments need attention. The header describes the null handling of the mappers and should now mention the reporting, along with the fact that it does not affect results. The remark in ToPaginatedTestcases says Data is not null-checked there, which would mislead once the helper looks at it, so I reword it to say that a missing list is reported but still not tolerated. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for .NET projects, but the project settings should confirm it.

A test can register a listener on Trace.Listeners and pin down both halves of the behaviour. For missing Data, missing Paging and null entries it should check the text written and also the unchanged outcome: null Projects with the right Page and Total, NullReferenceException, and ArgumentNullException respectively. A case with two null entries should show both indexes in a single line. A complete page, and a page with an empty list, should leave the listener with nothing.

@@ -5,6 +5,10 @@
  * ToTestcase. Every mapper rejects a null source with ArgumentNullException. The paginated mappers
  * copy only Page and Total from Paging, so page size and the next/previous flags are not carried
  * over.
+ *
+ * Incomplete responses (no Data, no Paging, null list items) are reported to the .NET trace output
+ * before they are mapped. The reporting never changes what a mapper returns or throws, and it
+ * writes only counts and positions, never project or test case names.
  */
 namespace UiPath.Studio.TMHApi.V1
 {
@@ -12,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using UiPath.Studio.TMHApi.V1.DataContracts;
 
@@ -24,6 +29,13 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            TraceMissingParts(
+                nameof(ToPaginatedProjects),
+                source.Data,
+                source.Paging,
+                source.Paging?.Page,
+                source.Paging?.Total);
 
             // A null Data list yields null Projects rather than an exception, but Paging must be
             // non-null because Page and Total are read from it directly.
@@ -41,6 +53,8 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            TraceNullItems(nameof(ToProjects), source);
 
             // Keeps the server's order and returns a new list, one Project per response item.
             return source.Select(item => item.ToProject()).ToList();
@@ -82,6 +96,8 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            TraceNullItems(nameof(ToTestcases), source);
+
             return source.Select(item => item.ToTestcase()).ToList();
         }
 
@@ -108,8 +124,15 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Unlike ToPaginatedProjects, Data is not null-checked here, so a missing list makes
-            // ToTestcases throw ArgumentNullException.
+            TraceMissingParts(
+                nameof(ToPaginatedTestcases),
+                source.Data,
+                source.Paging,
+                source.Paging?.Page,
+                source.Paging?.Total);
+
+            // Unlike in ToPaginatedProjects, a missing Data list is reported but not tolerated here:
+            // ToTestcases throws ArgumentNullException.
             return new PaginatedTestcases
             {
                 Testcases = source.Data.ToTestcases(),
@@ -117,5 +140,49 @@
                 Page = source.Paging.Page,
             };
         }
+
+        // Reports which parts of a paginated response are absent. The page and total are null when
+        // Paging itself is absent.
+        private static void TraceMissingParts(string mapper, object data, object paging, object page, object total)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the response has no Data list (page {1}, total {2}).",
+                    mapper,
+                    page ?? "unknown",
+                    total ?? "unknown");
+            }
+
+            if (paging == null)
+            {
+                Trace.TraceError("{0}: the response has no Paging, so its page and total cannot be read.", mapper);
+            }
+        }
+
+        // Reports the positions of all null items in one line. The single-item mapper throws at the
+        // first of them and cannot tell where in the list it was.
+        private static void TraceNullItems<TItem>(string mapper, List<TItem> items)
+            where TItem : class
+        {
+            var nullIndexes = new List<int>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index] == null)
+                {
+                    nullIndexes.Add(index);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                Trace.TraceError(
+                    "{0}: {1} of {2} items in the response are null, at index {3}.",
+                    mapper,
+                    nullIndexes.Count,
+                    items.Count,
+                    string.Join(", ", nullIndexes));
+            }
+        }
     }
 }
